The manual install code asks whether an update is a preload in several separate spots. It also spells out every combination of launch type and location as its own service call. That makes it easy to change one branch and forget its twin. Please have the preload question and the choice of location each decided in one place, with every install behaving exactly as it does now.

The code I am looking at compares update.RepositoryType with RepositoryTypes.PRELOAD three times: once to decide whether extraction applies, once inside the Exe branch and once inside the Shell branch. The two launch branches are nested if/else pairs that differ only in whether update.ServerURL or update.LocalPath goes in as the first argument. So four service calls express two independent decisions: which kind of launch, and which location. Nothing is wrong with the results. The awkwardness is that the location rule is written twice, and the extraction test states the same fact in its negated form.

I want to name the preload fact once, in a local isPreload just before the extraction check, and pick the location once, in a local runPath just before the launch. Each launch branch then holds a single call, so Exe versus Shell is the only thing the if/else still expresses. I could fold the two calls into a helper method taking the launch type, but that only moves the same branch elsewhere for two callers. A switch on the type would also read well, but with two cases it gains little over the existing if/else, so I keep that form.

Placement matters a little. isPreload has to be computed before extraction, because the extraction check needs it. That means the repository type is read once instead of again at launch; extraction probably never alters it, but that is worth a quick check. runPath I deliberately compute after the extraction step, so that LocalPath is still read at launch time as it is today. One small shift remains: the location is now read before the launch type is examined, and it is read even when the type is neither Exe nor Shell. In that case no service call happens, before or after, and iReturnCode is not assigned here. I assume both location properties are plain reads and that ServerURL is a string like the path passed beside it.

Take a preload update of type Exe with ServerURL "S:\pkgs", LocalPath "C:\updates\a" and cmd "setup.exe". Today the outer branch selects Exe, the inner one selects the server side, and ExecuteCommand receives "S:\pkgs" and "setup.exe". With the new lines isPreload is true, extraction is skipped as before, runPath is "S:\pkgs" and the same call goes out. With the same paths, a non-preload update of type Shell gives isPreload false and runPath "C:\updates\a", so ExecuteShell receives that path, just as the inner else passes it now.

Callers have nothing to adapt to: the factory builds this installer from the update alone, and the new names are locals inside the method. A test should pin down the four combinations of preload or not with Exe or Shell, checking which service method is reached, which location it receives and that its result lands in iReturnCode. Since the service calls look static, that probably needs a seam or an integration setup, which I would leave out of this work.

@@ -125,8 +125,11 @@
 					}
 				}
 
-				//extract here unless the update is a preload
-				if(update.RepositoryType!= RepositoryTypes.PRELOAD)
+				// A preload update is not extracted here and runs from the server location; any
+				// other update is extracted when needed and runs from the local path.
+				bool isPreload = update.RepositoryType == RepositoryTypes.PRELOAD;
+
+				if(!isPreload)
 				{
 					// For non-preload updates, extraction runs only when the command file is
 					// missing; if the file already exists, the extracted event is signalled
@@ -149,21 +152,17 @@
 				
 				logger.Logger.Log(Telrevex.Util.Log.Level.DEBUG, string.Format("Update {0} is being install using Windows Service", update.Title));
 
+				// The location is chosen after extraction and is the same for both launch types.
+				string runPath = isPreload ? update.ServerURL : update.LocalPath;
+
+				// The launch type selects the service call; its result becomes iReturnCode.
 				if(update.Package.ManualInstall.Type == Telrevex.XmlPackageProcessor.ManualInstallType.Exe)
 				{
-					// Preload updates run from the server location and others from the local path;
-					// the service's result becomes iReturnCode.
-					if(update.RepositoryType==RepositoryTypes.PRELOAD)
-						iReturnCode=Tvsu.Engine.WindowsServiceInstaller.ExecuteCommand(update.ServerURL, cmd, args);
-					else
-						iReturnCode=Tvsu.Engine.WindowsServiceInstaller.ExecuteCommand(update.LocalPath, cmd, args);
+					iReturnCode=Tvsu.Engine.WindowsServiceInstaller.ExecuteCommand(runPath, cmd, args);
 				}
 				else if(update.Package.ManualInstall.Type == Telrevex.XmlPackageProcessor.ManualInstallType.Shell)
 				{
-					if(update.RepositoryType==RepositoryTypes.PRELOAD)
-						iReturnCode=Tvsu.Engine.WindowsServiceInstaller.ExecuteShell(update.ServerURL, cmd, args);
-					else
-						iReturnCode=Tvsu.Engine.WindowsServiceInstaller.ExecuteShell(update.LocalPath, cmd, args);
+					iReturnCode=Tvsu.Engine.WindowsServiceInstaller.ExecuteShell(runPath, cmd, args);
 				}
 			}
 			catch(Exception)
